The name-based attribute lookups are documented as accepting a method or a property, but passing a method name fails with a null reference, because only properties are ever searched. Both the lookup on an object and the one on a type should also return attributes declared on public methods, including when the method is overloaded. Lookups by property name must give the results they give today.

The parameter documentation of both name-based `GetAttributeFrom` versions promises "El método o propiedad", yet each body only calls `GetProperty(propertyName)`. For a method name that call returns null, and the following `property.GetCustomAttributes(...)` then throws. So the documentation describes a feature that does not exist, and the failure is a bare `NullReferenceException` that says nothing about methods being unsupported. I would rather make the promise true than cut the documentation down, since reading an attribute from a method is a natural use of a helper like this.

Take a class with a public method `Guardar` marked `[Obsolete]`. Today `instance.GetAttributeFrom<ObsoleteAttribute>("Guardar")` gets null from `GetProperty` and throws on the next statement. With the new lookup, the property search still comes back empty, the public methods are filtered by name, `Guardar` is found and its `ObsoleteAttribute` is returned. For a property `Nombre` marked `[Required]`, the property is found first in both cases and the same attribute comes back.

The obvious alternative is `GetMethod(propertyName)` as a fallback, but it throws `AmbiguousMatchException` as soon as the method has overloads, which is common. `GetMember` avoids that, but treats a trailing asterisk as a prefix search, which is a surprise I don't want in an exact lookup. Filtering `GetMethods()` by an exact name comparison has neither problem. Among overloads I prefer one that actually defines the requested attribute, because a caller with only a name has no way to point at a particular signature; if none defines it, any overload will do and the result is null. Reflection does not guarantee an order, so if several overloads carry the attribute, which one wins is not something to rely on, and the remarks only speak of one of them.

Both versions need the same search, so I put it in one private helper, `FindMember`, that returns a `MemberInfo`. The property goes first, which keeps every lookup that succeeds today on its present path. A name that matches neither a property nor a method still makes the helper return null, so the caller still fails with the same exception as now; changing that would be a separate decision. The attribute search also keeps `inherit` as false for methods, so an override without its own attribute gives null, just as an overridden property does.

Tests should pin down a marked method through both the object and the type versions, an overloaded method where only one signature is marked, and an unmarked method returning null. A marked property and an unknown name belong there too, to show that neither outcome moves. The existing comment about public instance properties also has to go, since it would no longer describe the search.

@@ -22,15 +22,16 @@
         /// <param name="instance">El objeto del que se quiere recuperar el atributo.</param>
         /// <param name="propertyName">El método o propiedad del que se desea recuperar el atributo.</param>
         /// <returns>El atributo pedido si lo tiene definido o Nothing si no.</returns>
+        /// <remarks>Si el método tiene sobrecargas, se usa una que tenga definido el atributo.</remarks>
         public static T GetAttributeFrom<T>(this object instance, string propertyName) where T : System.Attribute
         {
             var attrType = typeof(T);
-            // GetProperty returns null for an unknown name, and the next line would then throw;
-            // only public instance properties are found.
-            var property = instance.GetType().GetProperty(propertyName);
+            // FindMember returns null for an unknown name, and the next line would then throw;
+            // only public properties and methods are found.
+            var member = FindMember(instance.GetType(), propertyName, attrType);
             // Inherited attributes are not searched (inherit false), and only the first match is
             // returned.
-            return (T)property.GetCustomAttributes(attrType, false).FirstOrDefault();
+            return (T)member.GetCustomAttributes(attrType, false).FirstOrDefault();
         }
         /// <summary>
         /// Devuelve el atributo personalizado de un método o propiedad de un tipo, buscando por el nombre de la misma.
@@ -38,13 +39,32 @@
         /// <typeparam name="T">El objeto es del tipo <see cref="Attribute"/> cuyo atributo se desea recuperar.</typeparam>
         /// <param name="type">El tipo del que se quiere recuperar el atributo.</param>
         /// <param name="propertyName">El método o propiedad del que se desea recuperar el atributo.</param>
+        /// <remarks>Si el método tiene sobrecargas, se usa una que tenga definido el atributo.</remarks>
         public static T GetAttributeFrom<T>(this Type type, string propertyName) where T : System.Attribute
         {
             var attrType = typeof(T);
             // The same lookup as the instance overload, but it works from a Type without needing
             // an instance.
-            var property = type.GetProperty(propertyName);
-            return (T)property.GetCustomAttributes(attrType, false).FirstOrDefault();
+            var member = FindMember(type, propertyName, attrType);
+            return (T)member.GetCustomAttributes(attrType, false).FirstOrDefault();
+        }
+        /// <summary>
+        /// Busca por nombre una propiedad pública o, si no existe, un método público de un tipo.
+        /// </summary>
+        /// <param name="type">El tipo en el que se busca.</param>
+        /// <param name="name">El nombre de la propiedad o del método.</param>
+        /// <param name="attrType">El tipo del atributo, para elegir entre las sobrecargas de un método.</param>
+        private static MemberInfo FindMember(Type type, string name, Type attrType)
+        {
+            var property = type.GetProperty(name);
+            if (property != null)
+            {
+                return property;
+            }
+            // GetMethod would throw on overloaded methods, so they are filtered by name and one
+            // that defines the attribute is preferred.
+            var methods = type.GetMethods().Where(m => m.Name == name).ToList();
+            return methods.FirstOrDefault(m => m.IsDefined(attrType, false)) ?? methods.FirstOrDefault();
         }
         /// <summary>
         /// Devuelve el atributo personalizado de una propiedad seleccionada.
